A malformed Postman collection does not always fail with our own error. If an entry in an item list is null, a string, a number or a nested array, or if a request is a number, boolean or array, the import stops with a raw library exception. These should raise DraritixSystemException with a short code and name the offending token type. Valid collections must import as before.

There are two spots where an unexpected JSON shape gets past the converters' own checks. In the item loop, every element goes straight to `element["request"]`. That lookup only makes sense on a JSON object. On a plain value, including a JSON null, Newtonsoft.Json throws InvalidOperationException because a JValue has no children, and on a nested array it throws ArgumentException because a JArray wants an integer index. In the request converter, the branch after the string case hands whatever is left to `ToObject<Request>()`, so a number or an array fails inside the library, probably as a JsonSerializationException.

The cause is the same in both: the token type is not tested before the code relies on it being an object. I test for `JTokenType.Object` explicitly in each place and throw DraritixSystemException otherwise. Wrapping the calls in a catch would be the other route, but it would also swallow genuine failures from deeper inside an item or a request and label them as shape problems. Skipping bad elements is worse still, because the user would get a collection with requests silently missing.

For the item list `[{"name":"a","request":"x"}, "oops"]`, the first element becomes an Item and the second throws InvalidOperationException today. With the check, the second throws itgenpdr022 with the message "Element '[1]' of token type 'String' not supported." The path is relative to the array that was just loaded, so for a nested group it gives the position within that group and not the full route from the top. That is still enough to tell which entry is at fault. For a request of `42`, the library's conversion error is replaced by itgenpdr023 and "Request of token type 'Integer' not supported."

Object elements still reach the same key checks, so `{"name":"n"}` keeps throwing itgenpdr020, and a request object is still converted without the serializer. A null element is reported as token type 'Null'. Two oddities are worth knowing. A bare request string that looks like an ISO date may be loaded as a Date token under default reader settings; it is not accepted today either and now gets itgenpdr023. The non-standard literal `undefined` as a request probably converts to null today and will now be rejected, which I accept since it is not valid JSON.

The exception type changes for these inputs, so I still have to check that nothing upstream catches the Newtonsoft.Json types specifically, and that the codes itgenpdr022 and itgenpdr023 are not taken elsewhere. Tests should pin down null, string, number and nested array elements, including one placed after a valid item so the reported index is verified. They should also cover integer, boolean and array requests, and confirm that a request given as an object still converts.

@@ -34,6 +34,17 @@
             {
                 foreach (var element in ((JArray)jsonToken))
                 {
+                    // Only an object can be looked up by key. A null, a plain value or a nested
+                    // array would make the lookups below throw a Newtonsoft.Json or system
+                    // exception, so it is rejected here. The path is relative to this array, for
+                    // example "[1]" for its second element.
+                    if (element.Type != JTokenType.Object)
+                    {
+                        throw new DraritixSystemException(
+                            "itgenpdr022",
+                            $"Element '{element.Path}' of token type '{element.Type}' not supported.");
+                    }
+
                     // Elements are classified by which key is present, and "request" is checked
                     // first, so an element with both keys becomes an Item. For example,
                     // {"name":"a","request":"x"} gives an Item, {"name":"g","item":[]} gives an
@@ -168,9 +179,19 @@
             }
             else
             {
-                // ToObject is called here without the serializer, so the caller's settings and
-                // converters are not passed to this conversion.
-                request = jsonToken.ToObject<Request>();
+                if (jsonToken.Type == JTokenType.Object)
+                {
+                    // ToObject is called here without the serializer, so the caller's settings and
+                    // converters are not passed to this conversion.
+                    request = jsonToken.ToObject<Request>();
+                }
+                else
+                {
+                    // A number, a boolean or an array does not describe a request.
+                    throw new DraritixSystemException(
+                        "itgenpdr023",
+                        $"Request of token type '{jsonToken.Type}' not supported.");
+                }
             }
 
             return request;
